An OpenLDAP changes check whose "Agent" entry is absent, is blank, or leads to no agent currently fails with whatever error the lookup or the first use of the agent raises. Nothing in the factory says which check is misconfigured or what is wrong with it. Creating such a check should fail with an InvalidOperationException whose message states the problem and identifies the operation list, plus the agent name where there is one. Any underlying missing-key error should stay available as the cause. Checks with a usable agent must be created exactly as today.

CreateComponent reads the "Agent" entry and hands the result straight to GetAgent inside the using header, then starts reading properties such as agent.Server and agent.UserName. Nothing between those steps asks whether the entry exists, whether it holds a name, or whether the repository gave anything back. These are configuration mistakes an administrator can easily make, and the factory is the place where the entry's name, the agent name and the operation list id are all at hand.

Take an operation with no "Agent" entry at all. Agents is probably a dictionary, in which case the indexer throws a KeyNotFoundException that says nothing about OpenLDAP or the operation list. If it is a collection that answers null for unknown keys instead, the null travels on to GetAgent. I don't want the outcome to depend on which of the two it is, so the lookup has to treat a KeyNotFoundException and an empty result as the same mistake: the check names no agent.

Now take an entry holding "ldap-main" where the repository returns null for that name. A using statement accepts a null resource without complaint, so the present code enters the block and fails with a NullReferenceException on agent.Server. With a check at the top of the block, the same input produces an InvalidOperationException that quotes 'ldap-main' and the operation list id. An entry of three spaces is stopped earlier: today it is passed to the repository as a name, and afterwards it is reported as missing or blank before the repository is asked.

I choose InvalidOperationException for all three cases so that there is one type to document and to expect. Letting the missing key keep its KeyNotFoundException would split the contract, since a blank entry or an absent agent is not a missing key. The original exception still matters for diagnosis, so it goes in as the inner exception when there is one; for a blank value the inner exception is simply null. Code that catches KeyNotFoundException around this call would notice the difference, and that is the one compatibility point worth checking in whatever builds the operations.

I catch only KeyNotFoundException, and only around the indexer. A wider catch around GetAgent would be tempting, but the repository may have its own errors for unknown names, connection data or permissions, and relabelling those as a bad "Agent" entry would mislead. They keep passing through as they do now. The name itself is not trimmed either: a value such as " ldap-main" reaches the repository as written, because it may be matched exactly there and correcting it silently would be a change nobody asked for.

Order matters a little. The XML configuration is still parsed first, so a check with both a broken configuration and a missing agent keeps reporting the configuration problem. The null test sits inside the using block because the variable is scoped there, and throwing from it is harmless since there is nothing to dispose. A usable agent passes the test and goes on to the same constructor call.

The lookup goes into a small private method so that CreateComponent still reads as parse, fetch, build. The messages are written in the code, not taken from the resource class the plug-in's display texts probably come from, because a new resource entry would reach beyond this file; they can move there later. I format them with the invariant culture, and they carry the operation list id but none of the agent's connection values. The header comment should mention the rejection too, as it describes how the agent is fetched.

Tests should pin down each failure separately: an absent entry gives InvalidOperationException with the KeyNotFoundException inside if the collection throws one; an empty or whitespace entry gives the same type and never calls the repository; a repository returning null gives a message containing the agent name. One more should confirm that a valid name reaches GetAgent unchanged, that a plug-in comes back, and that the agent is disposed.

@@ -2,10 +2,13 @@
  * Builds OpenLDAP change-check operations for the event broker. CreateComponent parses the XML
  * configuration into a base DN, filter and search scope, and fetches the agent named by the
  * "Agent" entry for connection settings. It passes both, with the shared stored value collection
- * and the operation list id, to a new OpenLDAPChangesPlugIn.
+ * and the operation list id, to a new OpenLDAPChangesPlugIn. A missing or blank "Agent" entry, or
+ * a name for which the repository returns no agent, is rejected with an InvalidOperationException.
  */
 namespace Elmerio.Product.EventBroker {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using ZenmeDor;
 
@@ -26,11 +29,23 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The "Agent" entry is missing or blank, or the repository returns no agent for it.
+        /// </exception>
         public override ICheckOperation CreateComponent(ICheckOperationFactoryInformation factoryInformation) {
             var config = _OpenLDAPConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
+            var agentName = GetAgentName(factoryInformation);
             // The agent is disposed as the return leaves the using block. The plug-in is built
             // from the agent's property values and creates its own connection from them.
-            using (var agent = factoryInformation.AgentRepository.GetAgent<IOpenLDAPAgent>(factoryInformation.Agents["Agent"])) {
+            using (var agent = factoryInformation.AgentRepository.GetAgent<IOpenLDAPAgent>(agentName)) {
+                if (agent == null) {
+                    throw new InvalidOperationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The OpenLDAP changes check in operation list '{0}' names the agent '{1}', which is not available.",
+                        factoryInformation.OperationListId,
+                        agentName));
+                }
+
                 return new OpenLDAPChangesPlugIn(
                     agent.Server,
                     agent.UserName,
@@ -44,6 +59,28 @@
                     factoryInformation.OperationListId
                 );
             }
+        }
+
+        /// <summary>
+        /// Reads the agent name from the "Agent" entry and rejects a missing or blank one.
+        /// </summary>
+        private static String GetAgentName(ICheckOperationFactoryInformation factoryInformation) {
+            String agentName = null;
+            KeyNotFoundException lookupError = null;
+            try {
+                agentName = factoryInformation.Agents["Agent"];
+            } catch (KeyNotFoundException ex) {
+                lookupError = ex;
+            }
+
+            if (String.IsNullOrWhiteSpace(agentName)) {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The \"Agent\" entry of the OpenLDAP changes check in operation list '{0}' is missing or blank.",
+                    factoryInformation.OperationListId), lookupError);
+            }
+
+            return agentName;
         }
 
         #region IPlugInFactory<IOperation> Members
